While a level loads, the loading scene gives the player no sign of how far along it is. The load's progress is read every frame but only ends up in a number that nothing uses, so a long load looks the same as a hang. We want a loading scene to be able to name an optional bar object that fills along its width as the load advances, taking the width it was laid out with as full, and that is full once the level's data is in. Loading scenes that name no bar should look and load as they do now.

The polling loop already has what a progress display needs. Each frame it compares before with async.progress, and when progress has risen it reads the black plane's _Alpha, overwrites that with (before - async.progress) / 10, and stops there. The result is never written to a material or a transform, so the player sees nothing of it. It would not work as an alpha either: before is the smaller value inside that branch, so the number is always negative.

Two polls make this concrete. If progress goes from 0 to 0.45, the present lines compute -0.045 and drop it; going on to 0.9 gives -0.045 again. With a bar laid out at an x scale of 4, I want the first poll to set it to 2 and the second to set it to 4. That branch is the right place to do it, since it runs exactly when there is something new to show, and the dead alpha computation gives way to the call. One side effect is that the loop no longer touches fadeToBlackObj, so a plane that vanished during polling can no longer throw at that point. The read has no other effect.

The scaling by 0.9 needs a reason. Unity reports the loading part of an async scene load as 0 to 0.9 and keeps the rest for activation. A bar driven by the raw value would sit at nine tenths and then disappear with the scene, which reads as a load that never finished. Dividing by loadedProgress makes the bar full when the data is in, and Mathf.Clamp01 keeps the final value of 1 from stretching it past its laid-out width.

I considered reviving the apparent intent and fading the black plane with progress. That would change how every loading scene looks today, and a slowly shifting darkness says little about how much is left. A separate optional Transform leaves existing scenes alone: with progressBar empty, ShowProgress returns at once and Start skips its new block. Scaling a transform also works for any mesh or sprite, without assuming a particular shader or UI system. The bar grows around its pivot, so whoever lays it out decides whether it fills from the left or from the middle, and the field's comment says so.

The full width has to be captured before the bar is emptied, and Start is the place for that rather than Awake. play/Scenes.cs adds the component with AddComponent and only then assigns textureObjectToFit, cameraToFit and sceneNrToLoad. Awake has already run by that point, so a bar assigned the same way would be missed there. Start runs after those assignments and directly before the coroutine is started, so the bar is empty when loading begins. Only x is written; y and z keep whatever the bar has.

The end of the load needs care. This object is kept through the load by DontDestroyOnLoad, but a bar lying elsewhere in the loading scene goes away with that scene. Unity's null comparison is also true for a destroyed object, so the check in ShowProgress covers that case as well as the empty field. A bar placed under the kept object survives, and a load can finish between two polls with the last shown value at, say, 0.7. For that reason I call ShowProgress(1) once after the loop, so a surviving bar is full during the frames before this object is removed.

I leave the bar unsmoothed. Progress from Unity can jump, and the bar will jump with it; easing would make it lag behind the real state or force the load to wait for it, and this need not cost any loading time. The order and number of yields in the loop stay the same, so the timing of the hand-over to System does not move.

A test should give the component a bar with a scale such as (4, 1, 1), let Start run, and check that x is 0 while y and z are unchanged. It should then check that x never falls or passes 4 during the load, and that a bar parented to the loading object ends at 4. A second case with no bar should still reach the loaded level, and a third should have the bar destroyed with its scene and finish without an exception.

@@ -1,10 +1,10 @@
 /*
  * Drives a loading scene. Awake fits a texture plane to the screen and sets up the black fade
  * plane. Start widens the camera's field of view for the screen shape, keeps this object through
- * the load and runs the loading coroutine. The coroutine loads the scene asynchronously, tells the
- * new scene's System object when it is done, and then removes this object. Dimensions holds the
- * reference sizes; HelperFunctions builds, sizes and fades the black plane kept in the static
- * fadeToBlackObj.
+ * the load and runs the loading coroutine. The coroutine loads the scene asynchronously, shows its
+ * progress on the optional progressBar, tells the new scene's System object when it is done, and
+ * then removes this object. Dimensions holds the reference sizes; HelperFunctions builds, sizes and
+ * fades the black plane kept in the static fadeToBlackObj.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,17 @@
 	public GameObject textureObjectToFit;
 	public Camera cameraToFit;
 	public int sceneNrToLoad = 0;	
+
+	/// <summary>
+	/// Optional bar that fills along its local x while the scene loads. The x scale it is laid out
+	/// with counts as full. It grows around its pivot, so a pivot on the left edge fills it from
+	/// the left. Left empty, no progress is shown.
+	/// </summary>
+	public Transform progressBar;
+	float progressBarFullX;
+
+	// Unity reports the loading itself as 0 to 0.9; the rest is the activation of the scene.
+	const float loadedProgress = 0.9f;
 
 	int cameraClippingPlane; // 0 bottom
 	
@@ -52,6 +63,12 @@
 		versatz = (CustomMath.Utils.Range (versatz, 0.6875f, 0.9583f, 1.2f, 1f) - 1) / 2 + 1;
 		
 		cameraToFit.fieldOfView = cameraToFit.fieldOfView * versatz;
+
+		// The full width has to be read before the bar is emptied for the load.
+		if (progressBar != null) {
+			progressBarFullX = progressBar.localScale.x;
+			ShowProgress(0);
+		}
 
 		// Kept through the load, so that the routine can tell the next scene's system it is done.
 		DontDestroyOnLoad(gameObject);
@@ -288,6 +305,17 @@
 	}
 
 
+	/// <summary>
+	/// Scales progressBar along x to the given load progress; it is full from loadedProgress on.
+	/// </summary>
+	void ShowProgress(float progress) {
+		// Also true once the bar has been destroyed together with the loading scene.
+		if (progressBar == null) return;
+		Vector3 barScale = progressBar.localScale;
+		barScale.x = progressBarFullX * Mathf.Clamp01(progress / loadedProgress);
+		progressBar.localScale = barScale;
+	}
+
 	IEnumerator LoadYourAsyncScene()
 	{
 		// load asynchr
@@ -318,12 +346,13 @@
 		while (!async.isDone)
 		{
 			if (before < async.progress) {
-				alpha = HelperFunctions.fadeToBlackObj.GetComponent<Renderer>().sharedMaterial.GetFloat( "_Alpha" );
-				alpha = (before - async.progress) / 10;
+				ShowProgress(async.progress);
 			}
 			before = async.progress;
 			yield return 0;
 		}
+		// The load can finish between two polls; a bar kept with this object still ends full.
+		ShowProgress(1);
 		// Waits one more frame after the load before looking up System.
 		yield return 0;
 
